The QoL menu's tabs can only be changed with the mouse: each tab has a button to click and no key does the same. Add keyboard switching while the menu is open. Ctrl+PageUp and Ctrl+PageDown should step to the previous or next tab, wrapping at the ends, and Ctrl with a number (top row or keypad) should open the tab at that place. Only tabs currently on offer may be reached, and nothing should happen while a field is being edited. As with a click, the new tab starts at the top. Mention the keys in the tab row, the tab tooltips and the getting-started text.

Today each tab button in the row is drawn through DrawTabButton. It draws a GUILayout.Button, and when that button is clicked it stores the index in _tab and puts _contentScroll back to zero. OnGUI hands the window to GUI.Window, clamps it, restores the matrix and ends. Nothing there looks at a key press, so someone who works from the keyboard has to go back to the mouse for every change of tab.

I want the keyboard to do exactly what a click does, no more. A click sets two values together, and the file's opening comment says every tab switch resets them together. So I take that pair out of the button into SwitchToTab and call it from both the button and the shortcut handler. A key that changed the index but left the scroll alone would open a short tab at an offset that belongs to a longer one.

For the keys I choose Ctrl+PageUp and Ctrl+PageDown, since many tabbed programs use them for this very thing, plus Ctrl with a number for a direct jump. Plain PageUp and PageDown stay unclaimed, because people expect those to move the content. I also leave Escape out: closing is a different request, and the game probably has its own use for that key.

The main question is where to read the key. DrawWindow looks natural, but IMGUI delivers key events to a window only when that window has focus, and I am not certain the menu has it right after opening. If it does not, the shortcut would seem dead until the first click. Reading the event in OnGUI after GUI.Window avoids that dependency. The handler sits after the finally block, so it also runs with the previous matrix restored, though it draws nothing and does not depend on it.

Changing the tab in the middle of an event needs some care in IMGUI, because controls are laid out in a Layout pass and then visited again for the real event. If a different tab were drawn for the same key press, the two passes could disagree. The handler calls Use on the event once it has switched, which marks it as used. The next Layout pass then starts from the new tab, which is the same path a click on a button takes.

Text fields are the case most likely to annoy. Someone typing a value should not be thrown onto another tab, and a stale keyboard control could end up attached to a different field in the new content. I therefore return early when GUIUtility.keyboardControl is not zero. A focused field probably uses such key presses itself, but I prefer an explicit check to relying on the order in which window and handler see the event. The price is that the user has to leave the field first, and the getting-started line says so.

Modifiers have to match exactly. Ctrl must be down, with Alt and Shift both up. The Alt check matters because AltGr is reported as Ctrl+Alt on some keyboard layouts, where AltGr with a digit types a character. Without it, such a character could switch tabs. Shift is excluded simply to leave those combinations free.

The number of tabs is not constant. The comment on _tab lists 0 to 3 as Main, Toggles, Customize and Credits / Other, and 4 as the access-gated tab. I count four tabs and add one when Plugin.ShouldShowLobbySafetyTab says the fifth is offered, asking at the moment of the key press. That is the same question DrawTabs probably has to ask before it draws the fifth button, so the keyboard should never reach a tab that has no button.

The choice of target goes into a static method, ResolveShortcutTab, which takes the key, the current tab and the count. Take _tab at 0 with four tabs. Under the present code Ctrl+PageUp leaves _tab at 0, because no line reads it. Under the new code the result is (0 + 4 - 1) % 4, which is 3, so Credits / Other opens at the top. With five tabs the same press gives 4. From 3, Ctrl+PageDown gives (3 + 1) % 4, which is 0, and so Main.

For a direct jump, Ctrl+3 gives KeyCode.Alpha3 minus KeyCode.Alpha1, which is 2, and Customize opens. Ctrl+5 gives 4. With five tabs that is the gated tab, and with four it fails the comparison with the count and yields -1. The handler then returns without switching and without using the event. The keypad digits follow the same arithmetic from KeyCode.Keypad1.

A current index outside the row needs an answer too. The comment on _tab says that any value other than 0 to 3 falls back to Main when the safety tab is not offered. Stepping therefore starts from 0 in that case, so the user moves on from the tab they actually see. Pressing the number of the tab already open scrolls it back to the top, which matches what a click on the active button does now.

A shortcut nobody knows about is of little use, so it has to show up in the menu. The row above the tab buttons holds only the version and date, pushed right by a flexible space, so a short hint fits on its left and is there on every tab. Each button's tooltip gains its own number, and the getting-started text explains both forms. The upper number in that text comes from the same count, so it reads Ctrl+4 or Ctrl+5 as appropriate. The tooltips get a little longer, and I should check that they still fit wherever they are displayed.

For callers nothing moves. The plugin adds the window with AddComponent, and the other parts of the class use GetContentLayoutWidth, which I do not touch. All the new members are private. Other code that assigns _tab directly can carry on, since the handler reads the current value each time and keeps no copy. The one outside matter still to check is whether the game itself binds Ctrl with a digit, because using an IMGUI event probably does not hide the key from the game's own input.

Tests should pin down ResolveShortcutTab, which depends on nothing but its arguments. I would cover both wraps with four and with five tabs, the top-row and keypad digits, Ctrl+5 with and without the fifth tab, an unrelated key giving -1, and an out-of-range current tab stepping from Main. The focus and modifier checks need a run in the game: edit a field, press Ctrl+PageDown and see the tab stay, then leave the field and see it move with the scroll at the top.

@@ -6,7 +6,9 @@
  * then draws through GUI.Window and restores the matrix in a finally block. DrawWindow stacks the
  * header, the tab row, a scroll view holding the tab chosen by _tab, then the footer, the resize
  * grip and the header drag area. The tab index and the content scroll position are shared state,
- * and every tab switch resets them together.
+ * and every tab switch resets them together. Tabs change by button or by keyboard: once the window
+ * has been handled, OnGUI looks for Ctrl+PageUp, Ctrl+PageDown and Ctrl with a number key, unless a
+ * field has keyboard focus.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,14 @@
         /// 0 to 3 draws the safety tab if it is offered, and Main otherwise.
         /// </summary>
         private int _tab; // 0 = Main, 1 = Toggles, 2 = Customize, 3 = Credits / Other, 4 = lobby-safety access-gated tab
+        /// <summary>
+        /// Tabs 0 to 3 are always in the row. The access-gated tab follows them when it is offered.
+        /// </summary>
+        private const int AlwaysOfferedTabCount = 4;
+        /// <summary>
+        /// Returned by ResolveShortcutTab when a key does not lead to any tab in the row.
+        /// </summary>
+        private const int NoShortcutTab = -1;
         private const float CustomizeTwoColumnMinWidth = 1100f;
         private int _safetyRosterPage;
         private int _nativeBanPage;
@@ -211,6 +221,90 @@
             {
                 MenuDisplayScaleRuntime.Restore(previousMatrix);
             }
+
+            // Read here rather than in DrawWindow, because IMGUI passes key events to a window
+            // only while that window has focus.
+            HandleTabShortcuts();
+        }
+
+        /// <summary>
+        /// Switches tabs from the keyboard. Ctrl+PageUp and Ctrl+PageDown step through the row and
+        /// wrap at its ends, while Ctrl with a number key opens the tab at that place in the row.
+        /// </summary>
+        private void HandleTabShortcuts()
+        {
+            Event current = Event.current;
+            // A key press that a control has already consumed has the type Used and stops here.
+            if (current == null || current.type != EventType.KeyDown)
+            {
+                return;
+            }
+
+            // Ctrl has to be the only modifier. Some keyboard layouts report AltGr as Ctrl+Alt,
+            // and AltGr with a digit types a character there.
+            if (!current.control || current.alt || current.shift)
+            {
+                return;
+            }
+
+            // Keyboard focus means a field is being edited, so the tab stays where it is.
+            if (GUIUtility.keyboardControl != 0)
+            {
+                return;
+            }
+
+            int target = ResolveShortcutTab(current.keyCode, _tab, GetOfferedTabCount());
+            if (target == NoShortcutTab)
+            {
+                return;
+            }
+
+            SwitchToTab(target);
+            // Marks the key press as handled, so the new tab is first drawn after a fresh layout
+            // pass.
+            current.Use();
+        }
+
+        /// <summary>
+        /// Maps a key pressed with Ctrl to a tab index, or to NoShortcutTab when the key is not a
+        /// shortcut or its number lies beyond the offered tabs.
+        /// </summary>
+        private static int ResolveShortcutTab(KeyCode key, int currentTab, int tabCount)
+        {
+            // An index outside the row is drawn as Main, so stepping starts from Main as well.
+            int from = currentTab >= 0 && currentTab < tabCount ? currentTab : 0;
+            if (key == KeyCode.PageUp)
+            {
+                return (from + tabCount - 1) % tabCount;
+            }
+
+            if (key == KeyCode.PageDown)
+            {
+                return (from + 1) % tabCount;
+            }
+
+            int requested = NoShortcutTab;
+            if (key >= KeyCode.Alpha1 && key <= KeyCode.Alpha9)
+            {
+                requested = key - KeyCode.Alpha1;
+            }
+            else if (key >= KeyCode.Keypad1 && key <= KeyCode.Keypad9)
+            {
+                requested = key - KeyCode.Keypad1;
+            }
+
+            return requested < tabCount ? requested : NoShortcutTab;
+        }
+
+        /// <summary>
+        /// Number of tabs in the row right now: five while the safety tab is offered, four
+        /// otherwise.
+        /// </summary>
+        private static int GetOfferedTabCount()
+        {
+            return Plugin.ShouldShowLobbySafetyTab(out _, out _)
+                ? AlwaysOfferedTabCount + 1
+                : AlwaysOfferedTabCount;
         }
 
         private void DrawWindow(int id)
@@ -359,12 +453,13 @@
         }
 
         /// <summary>
-        /// Draws a right-aligned version and release-date row, pushed right by the flexible space,
-        /// then the tab button row.
+        /// Draws a row with the tab shortcut hint on the left and the version and release date
+        /// pushed right by the flexible space, then the tab button row.
         /// </summary>
         private void DrawTabs()
         {
             GUILayout.BeginHorizontal();
+            GUILayout.Label("Ctrl+PageUp / Ctrl+PageDown: switch tabs", _smallStyle, GUILayout.ExpandWidth(false));
             GUILayout.FlexibleSpace();
             GUILayout.Label("v" + Plugin.PluginDisplayVersion + "  •  Updated " + Plugin.PluginReleaseDate, _smallStyle);
             GUILayout.EndHorizontal();
@@ -398,16 +493,28 @@
 
         /// <summary>
         /// Clicking any tab button, including the active one, sets _tab and sends the scroll back
-        /// to the top. The active tab is drawn with the active style.
+        /// to the top. The active tab is drawn with the active style, and every tooltip ends with
+        /// the tab's number shortcut.
         /// </summary>
         private void DrawTabButton(int index, string label, string tooltip)
         {
             bool active = _tab == index;
-            if (GUILayout.Button(new GUIContent(label, tooltip), active ? _activeButtonStyle : _buttonStyle, GUILayout.Height(34f)))
-            {
-                _tab = index;
-                _contentScroll = Vector2.zero;
-            }
+            // Shortcut numbers start at 1, while tab indexes start at 0.
+            string tooltipWithShortcut = tooltip + " Shortcut: Ctrl+" + (index + 1).ToString() + ".";
+            if (GUILayout.Button(new GUIContent(label, tooltipWithShortcut), active ? _activeButtonStyle : _buttonStyle, GUILayout.Height(34f)))
+            {
+                SwitchToTab(index);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the tab buttons and the keyboard shortcuts, so both open a tab scrolled to the
+        /// top.
+        /// </summary>
+        private void SwitchToTab(int index)
+        {
+            _tab = index;
+            _contentScroll = Vector2.zero;
         }
 
         private void DrawMainTab()
@@ -482,6 +589,8 @@
             GUILayout.Label("Use /styleui for name, status, and Spoons identity edits. Name Styler changes your visible name style; Status Styler changes only the activity tag and optional Spoons tag.", _smallStyle);
             GUILayout.Label("Chat actions: plain left-click opens the game's ID card. Ctrl-left-click copies message text. Shift-left-click a safe http/https link once to copy and warn, then repeat to open.", _smallStyle);
             GUILayout.Label("Quick checks: /qol status or Run QoL Status shows enabled features. Type / in chat to browse commands with autocomplete.", _smallStyle);
+            // The last number follows the tabs on offer, so the text never names a missing tab.
+            GUILayout.Label("Keyboard: Ctrl+PageUp and Ctrl+PageDown step through the tabs, and Ctrl+1 to Ctrl+" + GetOfferedTabCount().ToString() + " open one directly. If you are typing in a field, click outside it first.", _smallStyle);
             GUILayout.Label("When something feels noisy: open Toggles and turn off only that feature. Use Customize for ping colors, ping sound, cleanup timing, and text limits.", _smallStyle);
 
             GUILayout.Space(12f);
